The hub test covers a free function item that raises an event and a pro item that opens a view. Nothing covers a free item that opens a view. If opening a target view came to depend on the item being pro, or a click opened the wrong view, the test would still pass. Please cover that case: the free item looks available, clicking it shows its own view and hides the hub, and neither the lock popup nor any other item's target reacts. The existing pro gating scenario must keep checking everything it checks today.

The present setup wires exactly two entries into functionList. The first is a free item, "理论考试", whose target is a UnityEvent. The second is a pro item, "飞行考核", whose target is a view. Two properties therefore always vary together: whether the item is pro, and whether it leads to an event or a view. No entry separates them, so the combination of a free item and a target view is never exercised.

That gap matters because opening a view from the hub is a separate job from deciding whether an item is available. Suppose the click handler opened targetView only on a path that first looked at isPro. The pro item would still open its view once unlocked, the free item would still raise its event, and the present checks would hold. A free entry that points at a view would do nothing when clicked, and no assertion would notice.

The smallest useful addition to the data is a third entry that is free and has a view, which I call "飞行训练". I put it last so that indexes 0 and 1 keep their meaning, since the existing scenario reads the free and pro items by position. The two views need the same preparation, a UIView on a child of the root that starts out inactive, so a local View function beside Item does that for both.

I could click the new item inside the existing scenario, but that scenario is a sequence of flag changes on a single hub, and opening a view hides the hub. A navigation step in the middle would leave later steps running against a hidden hub, or force me to show it again, and I have no check here that pins down showing it a second time. A separate test with its own hub is easier to read, and a failure in it says directly what broke.

A separate test needs the same long setup, and I do not want to copy it. The wiring already runs in one stretch from creating the root to hub.Show(true), so it can become a private OpenHub method that returns the shown view. The order inside stays the same: the list is filled, then the root is activated, the player is stepped and the hub is shown. Both tests create the game manager and turn isEvreno on before they call it, which keeps the manager ahead of the view as it is today. I say so in a comment, because the view probably reads the manager while it wakes up.

With the setup in its own method, the exam view and the raised counter are no longer in scope for the pro scenario. I fetch the view from hub.functionList[1].targetView and attach the counting listener to hub.functionList[0].targetEvent once the hub is open. The listener used to be attached before activation. It is the same UnityEvent instance either way, and the counter only matters from the first click on, so attaching it slightly later should make no difference. The names gm, hub, exam and raised survive, so the gating assertions need no rewording.

Take a click on the new item as the example. Under the present lines there is no such entry: the list has two elements, and the only way to a view is the pro item at index 1. Under the new lines index 2 holds "飞行训练" with isPro false. Before the click I expect its label to read "飞行训练", its pro icon to be inactive, its alpha to be 1, the hub to be shown and its view not to be. After the click, its view's IsShow is true and the hub's is false.

The other half of the case is what must not happen. After that click the lock popup stays inactive, the exam view at index 1 stays hidden and the counter on the event at index 0 stays at 0. Those three checks catch a click wired to the wrong entry, which is an easy mistake when handlers are attached in a loop. For the reverse direction I add one check to the existing scenario: after the event item is clicked and raised is 1, the training view is still not shown.

I keep the new test away from activating pro. It sets isEvreno the way the existing scenario does and never calls ActiveEvrenoPro, so it makes no claim about when the pro item unlocks, and its result should not depend on which test runs first. The gating rules stay the subject of the existing test, with the same flag changes and the same expected alphas. I also leave out an entry that has both an event and a view, because nothing in this setup says which should win, and a test should not invent that rule.

The comment at the top describes one free and one pro item and speaks only of the gate, which stops being true with the third entry. It needs to mention two free items and the view that a free item opens. The remark about wiring everything while the view is inactive still holds and stays.

@@ -1,8 +1,8 @@
 /*
- * Builds an EVRENOModeView by hand with one free and one pro function item, then checks how the
- * pro item is gated on two game manager flags. Fields and the list are wired while the view is
- * inactive, and it is activated, stepped and shown only afterwards. UpdateFunctionList is called
- * after each flag change to apply the gate again.
+ * Builds an EVRENOModeView by hand with two free function items and one pro item, then checks how
+ * the pro item is gated on two game manager flags and that a free item opens its own target view.
+ * Fields and the list are wired while the view is inactive, and it is activated, stepped and shown
+ * only afterwards. UpdateFunctionList is called after each flag change to apply the gate again.
  */
 using System.Collections.Generic;
 using Drone;
@@ -17,11 +17,10 @@
 {
     public class EvrenoHubTests : GameTest
     {
-        [Fact]
-        public void ProItemsStayLockedUntilTheProAndEvrenoFlagsAreBothOn()
+        // Returns a shown hub with a free event item, a pro view item and a free view item, in that
+        // order. The game manager has to be set up before this is called.
+        private EVRENOModeView OpenHub()
         {
-            var gm = Manager(false);
-            gm.isEvreno = true;
             var root = Ui("EVRENOModeView");
             root.SetActive(false);
             var hub = root.AddComponent<EVRENOModeView>();
@@ -44,19 +43,34 @@
                 item.nameText = Label("Name", go.transform);
                 return item;
             }
-            var exam = Ui("ExamView", root.transform).AddComponent<UIView>();
-            exam.gameObject.SetActive(false);
-            int raised = 0;
-            var examEvent = new UnityEvent();
-            examEvent.AddListener(() => raised++);
+            // Target views start out inactive, as the hub is what opens them.
+            UIView View(string name)
+            {
+                var view = Ui(name, root.transform).AddComponent<UIView>();
+                view.gameObject.SetActive(false);
+                return view;
+            }
             hub.functionList = new List<EVRENOModeView.EVRENOFunctionData>
             {
-                new EVRENOModeView.EVRENOFunctionData { item = Item("理论考试", false), targetEvent = examEvent },
-                new EVRENOModeView.EVRENOFunctionData { item = Item("飞行考核", true), targetView = exam }
+                new EVRENOModeView.EVRENOFunctionData { item = Item("理论考试", false), targetEvent = new UnityEvent() },
+                new EVRENOModeView.EVRENOFunctionData { item = Item("飞行考核", true), targetView = View("ExamView") },
+                new EVRENOModeView.EVRENOFunctionData { item = Item("飞行训练", false), targetView = View("TrainingView") }
             };
             root.SetActive(true);
             Stubs.Player.Step();
             hub.Show(true);
+            return hub;
+        }
+
+        [Fact]
+        public void ProItemsStayLockedUntilTheProAndEvrenoFlagsAreBothOn()
+        {
+            var gm = Manager(false);
+            gm.isEvreno = true;
+            var hub = OpenHub();
+            var exam = hub.functionList[1].targetView;
+            int raised = 0;
+            hub.functionList[0].targetEvent.AddListener(() => raised++);
             var free = hub.functionList[0].item;
             var pro = hub.functionList[1].item;
             Assert.Equal("飞行考核", pro.nameText.text);
@@ -72,6 +86,7 @@
             Assert.False(exam.IsShow);
             Stubs.UI.Click(free.button);
             Assert.Equal(1, raised);
+            Assert.False(hub.functionList[2].targetView.IsShow);
 
             // Activating pro unlocks the item. Clicking it then shows its target view and hides
             // the hub.
@@ -87,5 +102,29 @@
             hub.UpdateFunctionList();
             Assert.Equal(0.2f, pro.canvasGroup.alpha, 3);
         }
+
+        [Fact]
+        public void FreeItemWithATargetViewOpensOnlyThatViewAndHidesTheHub()
+        {
+            var gm = Manager(false);
+            gm.isEvreno = true;
+            var hub = OpenHub();
+            int raised = 0;
+            hub.functionList[0].targetEvent.AddListener(() => raised++);
+            var training = hub.functionList[2];
+            Assert.Equal("飞行训练", training.item.nameText.text);
+            Assert.False(training.item.proIcon.activeSelf);
+            Assert.Equal(1f, training.item.canvasGroup.alpha, 3);
+            Assert.True(hub.IsShow);
+            Assert.False(training.targetView.IsShow);
+
+            Stubs.UI.Click(training.item.button);
+            Assert.True(training.targetView.IsShow);
+            Assert.False(hub.IsShow);
+            // Neither the lock popup nor the targets of the other items react to the click.
+            Assert.False(hub.proLockPopup.activeSelf);
+            Assert.False(hub.functionList[1].targetView.IsShow);
+            Assert.Equal(0, raised);
+        }
     }
 }
